When a character state effect is set up wrongly in the inspector, the game gives no useful help. If one of the parallel lists is shorter than the bone list, applying the state dies with a bare index exception, and the effects already spawned are left with nobody to destroy them. A missing prefab, a missing reference bone, a bone the target lacks, or a state number entered twice all pass silently. Setup mistakes should give a warning naming the object, state and element, without flooding the console, and the sound entries should still spawn as today.

The data for one state is four lists read at the same position: mode, bone, prefab and world flag. Both Apply and ApplyDot take their loop bound from ListBoneTransfrom.Count alone and then index the other three. The comment on ListMode says the lists must be long enough, but nothing checks it. These lists are filled by hand, so growing one and forgetting another is an easy slip.

The consequence in Apply is worse than a cryptic message. It collects clones in a local listStateEffect and returns that list at the end. If an index fails partway, the exception leaves the method and the list is lost with it. HaObject assigns the result of Apply to a field and hands that field to Restore later, so clones made before the failure never reach Restore. They stay in the scene unless something on the prefab removes them.

Take state 100 with three bones, three modes of 0, three prefabs and only two world flags. Today elements 0 and 1 spawn, provided the target has their bones, then reading data.ListWorld[2] throws ArgumentOutOfRangeException. The text names neither the state nor the list, and two clones are orphaned. With the new bound the usable count is 2, both clones are returned to the caller, and one warning gives the four lengths and says nothing is spawned from element 2 on.

I want the bound to be the shortest of the four lists. That costs no entry that works today. An element past the shortest list either throws when it is read, or is passed over because its mode belongs to the other method or its bone is empty. In none of those cases does it produce an effect, so cutting the loop there only replaces the exception. Lists longer than ListBoneTransfrom remain acceptable, as the existing comment allows, and give no warning.

The alternative is to wrap the loop body in a try and catch. I reject it because it would also swallow failures from GetBone or SetEffect that have nothing to do with setup, and it would still have to guess which list is short. Comparing the counts beforehand states the cause directly. The counting and the description of the lengths belong on CharacterStateEffectData, since that class owns the lists, while the logging stays on the component, which has a name and can be the context object of the log.

The silent cases come next. An entry with a bone but no prefab does nothing, and one with a prefab but no bone is skipped, both without a word. Each is half of a pair, so each is almost certainly an oversight. I put the check in one helper, IsEntryReady, used by both loops, so the rule and the wording cannot drift apart. An element with neither bone nor prefab looks like an unused row, and I leave it quiet.

The helper runs after the mode test in both loops. This way Apply reports only mode 0 entries and ApplyDot only the others, and a warning appears when the entry would really have been used. A dot entry with a missing prefab is therefore not reported until a dot is applied, which I accept.

A bone that the target lacks is a different matter, because the two methods deliberately differ. Apply skips the entry; ApplyDot carries on and lets SetEffect start from the prefab's own pose. I keep both outcomes, since changing where effects show up is a separate decision. Each path gets a warning that says what happens: skipped in one case, placed without a bone in the other. For example, if the stored bone is called Head and the target has no such bone, Apply today spawns nothing and says nothing; afterwards it still spawns nothing, but the warning names the target and Head.

That message needs the stored bone's name after boneTransform has been overwritten with the failed lookup, so I read it again from the data list. For the target I use SelfTransform.name, which probably matches the object's name in the hierarchy.

GetEffectData returns the first entry whose m_nIndex matches, so a second set with the same number is dead data. Someone could tune that second set and never see a result. I let the scan run to the end, remember the first match and report any later one with its position. The returned object is the same as before, and an unknown state still gives null without a warning, because not every state needs an effect. The price is a full pass instead of an early exit, which is small for a list entered by hand.

States are applied again and again during play, so warning every time would bury the console. I keep a set of the problem texts already reported and log each text once per component. The text includes the state and, where relevant, the element and target, so different mistakes are not merged. A static set would quiet repeated spawns of one prefab further, but it would hide the same mistake on another object, so I prefer one set per component.

These are warnings and not errors, because the game carries on sensibly and some setups may tolerate a missing bone on certain targets. Passing the component as the log context lets whoever reads the message click through to the object.

Callers need no change. Apply still returns a list in every case, ApplyDot still returns nothing, and the signatures stay as they are. What a caller can notice is the warnings, and that mismatched lists no longer raise an exception. With IsEntryReady guaranteeing a prefab, the later null tests on originalEffect have no work left, so the spawn in Apply can sit in the else branch of the bone test and the one in ApplyDot can run unconditionally.

A test should build a state with three bones and two world flags, apply it, and check for two clones, one warning and no exception, then apply it again and expect no second warning. Others should cover a prefab without a bone, a bone without a prefab, a wholly blank element that stays silent, and a repeated state number where the first set is still the one returned. For a bone missing on the target, the test should pin that Apply skips the entry while ApplyDot still spawns it.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Apply spawns entries with mode 0, and ApplyDot spawns the others. This list and the two
     /// lists below must be at least as long as ListBoneTransfrom, since every loop reads them at
-    /// the same position.
+    /// the same position. Positions that one of the lists lacks are reported as a setup problem
+    /// and spawn nothing.
     /// </summary>
     [SerializeField]
     public List<int> ListMode = new List<int>();
@@ -40,6 +41,26 @@
     public CharacterStateEffectData(int nIndex){
         m_nIndex = nIndex;
     }
+
+    /// <summary>
+    /// Number of leading positions that all four lists can supply. It is smaller than the bone
+    /// count when one of the other lists is too short.
+    /// </summary>
+    public int GetUsableCount(){
+        int nCount = ListBoneTransfrom.Count;
+        nCount = Mathf.Min(nCount, ListMode.Count);
+        nCount = Mathf.Min(nCount, ListStateEffect.Count);
+        nCount = Mathf.Min(nCount, ListWorld.Count);
+        return nCount;
+    }
+
+    /// <summary>
+    /// The length of each list, worded for a setup warning.
+    /// </summary>
+    public string DescribeListLengths(){
+        return "ListBoneTransfrom has " + ListBoneTransfrom.Count + " elements, ListMode " + ListMode.Count
+            + ", ListStateEffect " + ListStateEffect.Count + ", ListWorld " + ListWorld.Count;
+    }
 }
 
 [System.Serializable]
@@ -55,15 +76,87 @@
     /// <param name="state"></param> 
     public CharacterStateEffectData GetEffectData( int state )
     {
-        // This is a linear scan, so if indices repeat, the first match wins.
+        CharacterStateEffectData    foundData   = null;
+        // If indices repeat, the first match wins. The scan still runs to the end so that the
+        // sets which can never be used are reported.
         for( int n = 0; n < m_listCharacterStateData.Count; n++ )
         {
-            if( m_listCharacterStateData[n].m_nIndex == state )
-            {
-                return m_listCharacterStateData[n];
-            }
-        }
-        return null;
+            if( m_listCharacterStateData[n].m_nIndex != state )
+            {
+                continue;
+            }
+            if( foundData == null )
+            {
+                foundData = m_listCharacterStateData[n];
+                continue;
+            }
+            ReportProblem("state " + state + " is set up again at element " + n + " of m_listCharacterStateData, but only the first set is used");
+        }
+        return foundData;
+    }
+
+    // Problems already reported by this component. Effects are applied over and over, and the
+    // same mistake should not fill the console.
+    private HashSet<string>     m_setReportedProblem    = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup problem the first time this component meets it.
+    /// </summary>
+    /// <param name="problem"></param>
+    private void ReportProblem( string problem )
+    {
+        if( m_setReportedProblem.Add(problem) == false )
+        {
+            return;
+        }
+        Debug.LogWarning("CharacterStateEffect on '" + name + "': " + problem, this);
+    }
+
+    private void ReportEntryProblem( CharacterStateEffectData data, int n, string problem )
+    {
+        ReportProblem("state " + data.m_nIndex + ", element " + n + ": " + problem);
+    }
+
+    /// <summary>
+    /// Number of entries that can be read safely. Reports lists that are too short.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private int GetUsableCount( CharacterStateEffectData data )
+    {
+        int nUsableCount = data.GetUsableCount();
+        if( nUsableCount < data.ListBoneTransfrom.Count )
+        {
+            ReportProblem("state " + data.m_nIndex + ": " + data.DescribeListLengths() + ", so nothing is spawned from element " + nUsableCount + " on");
+        }
+        return nUsableCount;
+    }
+
+    /// <summary>
+    /// True when the entry has both a reference bone and an effect prefab. Half-filled entries
+    /// are reported, and entries with neither count as unused rows and stay silent.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="n"></param>
+    /// <returns></returns>
+    private bool IsEntryReady( CharacterStateEffectData data, int n )
+    {
+        Transform   boneTransform   = data.ListBoneTransfrom[n];
+        GameObject  originalEffect  = data.ListStateEffect[n];
+        if( boneTransform != null && originalEffect != null )
+        {
+            return true;
+        }
+
+        if( boneTransform != null )
+        {
+            ReportEntryProblem(data, n, "bone '" + boneTransform.name + "' has no effect prefab, so nothing is spawned");
+        }
+        else if( originalEffect != null )
+        {
+            ReportEntryProblem(data, n, "effect '" + originalEffect.name + "' has no reference bone, so it is not spawned");
+        }
+        return false;
     }
     /// <summary>
     /// 효과 적용.
@@ -82,19 +175,19 @@
             return listStateEffect;
         }
 
-        for( int n = 0; n < data.ListBoneTransfrom.Count; n++ )
+        int nUsableCount = GetUsableCount(data);
+        for( int n = 0; n < nUsableCount; n++ )
         {
             if( data.ListMode[n] != 0 )
             {
                 continue;//Dot에서 처리.
             }
+            if( IsEntryReady(data, n) == false )
+            {
+                continue;
+            }
 
             Transform   boneTransform   = data.ListBoneTransfrom[n];
-            if( boneTransform == null )
-            {
-                continue;
-            }
-
             GameObject  originalEffect  = data.ListStateEffect[n];
             bool bWorld     = data.ListWorld[n];            //월드 좌표계.
             // The stored transform only supplies a name. The effect attaches to the target's own
@@ -103,9 +196,10 @@
             
             if(boneTransform == null)
             {
-                continue;
-            }
-            if( originalEffect != null )
+                ReportEntryProblem(data, n, "target '" + targetHaObject.SelfTransform.name + "' has no bone '"
+                    + data.ListBoneTransfrom[n].name + "', so effect '" + originalEffect.name + "' is skipped");
+            }
+            else
             {
                 GameObject spawnEffect = SetEffect(targetHaObject, originalEffect, boneTransform, bWorld);
                 listStateEffect.Add(spawnEffect);
@@ -129,16 +223,17 @@
         if (etcData == null) { 
             return; 
         }
-        for (int n = 0; n < etcData.ListBoneTransfrom.Count; n++)
+        int nUsableCount = GetUsableCount(etcData);
+        for (int n = 0; n < nUsableCount; n++)
         {
             if (etcData.ListMode[n] == 0) {
                 continue;
             }
+            if (IsEntryReady(etcData, n) == false) {
+                continue;
+            }
 
             Transform boneTransform = etcData.ListBoneTransfrom[n];
-            if (boneTransform == null) {
-                continue;
-            }
             GameObject originalEffect = etcData.ListStateEffect[n]; 
             bool bWorld = etcData.ListWorld[n];            //월드 좌표계.
             // Entries without a stored bone are skipped; spawned clones are not returned, so
@@ -146,10 +241,12 @@
             boneTransform = targetHaObject.GetBone(boneTransform.name); 
             // Unlike Apply, a missing target bone is not skipped here. SetEffect then starts from
             // the prefab's own pose.
-            if (originalEffect != null)
-            {
-                SetEffect(targetHaObject, originalEffect, boneTransform, bWorld); 
-            }
+            if (boneTransform == null)
+            {
+                ReportEntryProblem(etcData, n, "target '" + targetHaObject.SelfTransform.name + "' has no bone '"
+                    + etcData.ListBoneTransfrom[n].name + "', so effect '" + originalEffect.name + "' is placed without a bone");
+            }
+            SetEffect(targetHaObject, originalEffect, boneTransform, bWorld);
         }        
     }
     /// <summary>
